The query object hands out the selected and the suppressed extension names as two separate lists and says nothing about how they combine. Whoever needs to know whether an extension takes part in a transformation has to work that out alone, including what an empty selection means and what happens to a name that stands in both lists. Two places can easily decide differently. The query object should answer the question itself, for one extension and for a set of candidates, and should show which names were requested both ways. Both lists must stay available as they are.

BaseQueries exposes SuppressedExtensions and SelectedExtensions as plain get-only lists of strings, with no comment on either. The constructor's summary says that null lists become empty arrays so that callers can enumerate them without null checks. That makes the lists safe to walk, but it does not tell anyone how to read them together.

The gap shows in two cases. After the null handling, "no selection was given" and "the selection is empty" look the same, so a caller who simply asks whether a name is in SelectedExtensions gets false for every extension of a transformation that never chose any. The other case is a name in both lists: one caller may check the selection first and run the extension, another may check the suppression first and skip it. Nothing in these lines says which is right.

I want the rule in one place, next to the data it reads. Suppression wins, because it is the more specific wish: somebody named an extension to keep it out. After that, an empty selection places no restriction, and a non-empty one admits only the names it holds. Reading empty as "nothing may run" would switch off every extension whenever the transformation data leaves the list unset, which is probably the ordinary case. I infer that meaning from the null handling, so it still has to be checked against the code that evaluates the lists today.

Take a selection of "Alarms" and "Recipes" with "Recipes" also suppressed. Today the two properties return exactly those lists, and a caller looking only at the selection treats "Recipes" as wanted. With IsExtensionActive, "Alarms" gives true, "Recipes" gives false because of the suppression, and "Motion" gives false because a selection exists and does not name it. With both lists empty, "Motion" gives true, whereas a bare lookup in SelectedExtensions gives false.

One alternative is to resolve the lists up front and let SelectedExtensions return only what survives suppression. I reject that because it changes what existing readers of the property receive, and because an empty result would then be ambiguous: it could mean no selection, or a selection that was suppressed entirely. Another is to keep two hash sets beside the lists. The lists are probably short, and a second copy could drift from the lists the properties return, so I query the lists directly through LINQ.

Names are compared ordinally through a single ExtensionNameComparer, so the single check and the overlap query cannot disagree on casing. Ordinal comparison is what a plain lookup in the lists does, and extension names are probably identifiers rather than text a user types freely. If casing ever has to be ignored, there is one line to change.

WhereActive covers the set of candidates. It takes the name through a delegate, because I do not want this class to depend on a particular extension type. It keeps the order of the candidates and evaluates lazily, as Where does. ContradictoryExtensions returns the names present in both lists, each once and in selection order. Since suppression wins silently, a caller needs some way to report the conflict; I leave the reporting to that caller and neither log nor throw here. A null name passed to IsExtensionActive raises ArgumentNullException, because an extension without a name has no sensible answer.

The new members are public on the class only. CodeGeneratorsStep holds its queries as IBaseQueries, so the generator steps cannot call them until that interface declares them too, which is a separate step. The project transformation creates a BaseQueries directly and can use them from there. The constructor signature and both list properties keep their form, so that construction continues to compile and the lists return what they return now.

A test should pin down the four combinations: both lists empty, only a selection, only a suppression, and an overlap. The overlap case should check both that the name is inactive and that ContradictoryExtensions contains it exactly once even if the selection repeats it. One more case should feed WhereActive several candidates and compare the order of the result, and one should confirm that "alarms" does not match "Alarms". The comments on the constructor and on the two lists need to state the rule as well, so that anyone who still reads the raw names learns where the combined answer is.

@@ -2,7 +2,8 @@
  * Wraps the component framework, symbol table and transformation data into the query surface used
  * during code generation. Services come from the framework, and model objects come from the
  * working project of the object store's solution. The object store is resolved lazily on first use
- * and then kept.
+ * and then kept. Whether an extension takes part in the transformation is answered here as well, from
+ * the selected and suppressed extension names.
  */
 namespace BelneVel.CodeGeneration
 {
@@ -14,11 +15,15 @@
 
   public class BaseQueries : IBaseQueries
   {
+    // Used for every comparison of extension names, so that all extension queries agree on casing.
+    private static readonly StringComparer ExtensionNameComparer = StringComparer.Ordinal;
+
     private Syritia.ObjectStore.IObjectStore objectStore;
     
     /// <summary>
     /// transformationData must not be null; null extension lists become empty arrays, so callers
-    /// can enumerate them without null checks.
+    /// can enumerate them without null checks. An empty list of selected extensions places no
+    /// restriction on the extensions, see <see cref="IsExtensionActive"/>.
     /// </summary>
     internal BaseQueries(Syritia.Components.ISyritiaComponentFramework framework, ISymbolTable symbols, [JetBrains.Annotations.NotNull] TransformationService.ITransformationData transformationData)
     {
@@ -51,6 +56,33 @@
       return this.Framework.GetService(serviceType);
     }
 
+    /// <summary>
+    /// Suppression wins over selection. An extension that is not suppressed is active when nothing
+    /// is selected at all, or when it is one of the selected extensions.
+    /// </summary>
+    public bool IsExtensionActive(string extensionName)
+    {
+      if (extensionName == null)
+      {
+        throw new ArgumentNullException(nameof(extensionName));
+      }
+
+      if (this.SuppressedExtensions.Contains(extensionName, ExtensionNameComparer))
+      {
+        return false;
+      }
+
+      return this.SelectedExtensions.Count == 0 || this.SelectedExtensions.Contains(extensionName, ExtensionNameComparer);
+    }
+
+    /// <summary>
+    /// Returns the active ones of the given extensions in their original order; evaluated lazily.
+    /// </summary>
+    public IEnumerable<T> WhereActive<T>(IEnumerable<T> extensions, Func<T, string> getName)
+    {
+      return extensions.Where(extension => this.IsExtensionActive(getName(extension)));
+    }
+
     public string GetStrategy()
     {
       // Reads the project's "Strategy" property and falls back to "LANDALIA" when it is not set.
@@ -62,9 +94,21 @@
       return this.ObjectStore.Solution.WorkingProject.Select<T>();
     }
 
+    /// <summary>
+    /// The names as requested; use <see cref="IsExtensionActive"/> for the combined answer.
+    /// </summary>
     public IReadOnlyList<string> SuppressedExtensions { get; }
 
+    /// <summary>
+    /// The names as requested, including those that are suppressed as well.
+    /// </summary>
     public IReadOnlyList<string> SelectedExtensions { get; }
+
+    /// <summary>
+    /// Names that are both selected and suppressed, each once and in the order of the selection.
+    /// These extensions are not active.
+    /// </summary>
+    public IReadOnlyList<string> ContradictoryExtensions => this.SelectedExtensions.Intersect(this.SuppressedExtensions, ExtensionNameComparer).ToArray();
 
     /// <summary>
     /// If the framework returns no object store, the field stays null and the lookup runs again on
